The analysis image is cropped exactly to the union of the original figure's and its red analysis copy's bounding boxes. The outline therefore sits on the very edge of the bitmap, where it is easily clipped or hard to see. A purely horizontal or vertical line gives an area with no height or width at all.

Callers should be able to ask for some space around the figures, given as a fraction of the imaged area's size. Existing callers must keep exactly the tight crop they get today. Invalid margins should be rejected when the analysis object is created.

Today, when `m_CreateImage` is true, `GetFigureAnalysis` builds a `Box` inline. Its corners are the minimum of the two `Left` and `Bottom` values and the maximum of the two `Right` and `Top` values. The box is then passed to `doc.GetBMPOfRect` with `m_TemplateParams.XLSImageHeight`. There is no padding at all, so the outermost strokes of both figures lie on the border of the image. Once the rectangle is scaled to the bitmap height, any line weight on those strokes probably falls partly outside the picture.

The degenerate cases are worse. A horizontal line from (0,0) to (100,0) gives a box of 100 by 0. A vertical line gives the opposite. How `GetBMPOfRect` scales a zero-height rectangle to a fixed pixel height still has to be checked. It is probably not a useful picture in any case. A margin based on the larger side fixes this for free: with a ratio of 0.05 that line gets 5 units on every side, so the box becomes (-5,-5) to (105,5). That is 110 by 10 and has a real aspect ratio.

I want this as an option, not a new fixed behaviour. There are two construction sites. The measurements analysis passes its `createImages` flag through. The V2 calculation passes `false` and never asks for images. Neither should change what it gets. So the existing five-argument constructor stays with the same signature. It chains to a new overload that takes a sixth `double imageMarginRatio` and passes 0. With a ratio of 0 the margin is `Math.Max(width, height) * 0`, which is exactly 0 for any finite box. The rectangle handed to `GetBMPOfRect` is then identical to today's.

I express the margin as a ratio, not in drawing units, because drawings can be in millimetres or metres. A fixed number of units would be invisible on one and swamp the figure on another. A pixel margin would be closer to what a viewer sees, but the bitmap is produced by `GetBMPOfRect` from a drawing-space rectangle. Converting pixels back would mean guessing how that method scales width against `XLSImageHeight`. A fraction of the larger side avoids that and behaves the same at every drawing scale.

I use the larger side, not a separate fraction for width and height, for two reasons. It gives equal padding on all four sides. It also means a zero-thickness side still gets padding taken from the other dimension, which is the degenerate case above. If both sides are zero, for example a figure collapsed to a point, the margin stays 0 and the behaviour is the same as now. There is nothing sensible to scale from in that case anyway.

The box computation moves into a small private helper, `GetImageBox(fig, copyFig)`. The image block then just calls it. That keeps `GetFigureAnalysis` about the analysis steps, and the padding arithmetic sits where it can be read on its own. The helper reads the same four `BoundingBox` values as the inline code did, computes the four extremes into locals, and builds the `Box` from two `gPoint` corners. These are the same types and constructors the file already uses. The comment above the image block currently says the image covers the union of the two boxes. I extend it to mention the margin so it stays true.

Validation happens in the new constructor. A negative ratio would shrink the box and could invert it. NaN or infinity would poison every coordinate. All of these throw an `ArgumentOutOfRangeException` naming `imageMarginRatio`. Failing at construction is better than failing on the first figure deep inside `GetFigureAnalysis`. At that point the finally block would still run, but the caller would get a confusing error from the drawing library, or a blank bitmap. The ratio is stored even when `createImage` is false. It is simply unused in that case, which keeps the constructor free of conditional rules.

I also expose the stored value as a read-only `ImageMarginRatio` property. A caller that builds the analysis object in one place and exports images in another can then read back what it asked for. There is no setter. The other settings are fixed at construction, and a mutable margin would let an export change mid-run.

Nothing else in the method changes. The copy still goes onto the temp layer, `AttachCO2Fig` still runs with the same arguments, and the length and area rows are added in the same order with the same labels. The temp layer is still cleared afterwards. The bitmap is still taken before the clear, so both outlines are in it. The margin only adds empty white space around them, since `GetBMPOfRect` is called with `Color.White` as before.

A second example checks the arithmetic in the ordinary case. Suppose the original spans (10,20) to (50,40) and the copy coincides with it. Today the box is (10,20) to (50,40). With a ratio of 0.1 the larger side is 40, the margin is 4, and the box becomes (6,16) to (54,44). With the default ratio the box remains (10,20) to (50,40).

Tests should pin down four things. With the five-argument constructor, the rectangle equals the plain union of the two bounding boxes. With a positive ratio, every side moves out by the ratio times the larger dimension, including for a zero-height line. A point-sized figure keeps a zero margin. Negative, NaN and infinite ratios throw from the constructor. A further check that `ImageMarginRatio` returns the constructor argument, and 0 through the old overload, covers the property.

@@ -20,13 +20,36 @@
         short m_AnalysisInTriangles;
         private bool m_CreateImage;
         TemplateParams m_TemplateParams;
+        double m_ImageMarginRatio;
+
+        /// <summary>
+        /// Margin added on every side of the analysis image, as a fraction of the larger side of
+        /// the imaged area. 0 keeps the image cropped tight to the figures.
+        /// </summary>
+        public double ImageMarginRatio
+        {
+            get { return m_ImageMarginRatio; }
+        }
+
         public Msrmnt2dFigsAnalysis(IProjectDomainExt proj, TemplateParams templateParams, short decimalPlaces, short analysisInTriangles, bool createImage)
+            : this(proj, templateParams, decimalPlaces, analysisInTriangles, createImage, 0d)
         {
+        }
+
+        /// <summary>
+        /// imageMarginRatio widens the image area on every side by that fraction of its larger
+        /// side. It must be finite and not negative, and is only used when createImage is true.
+        /// </summary>
+        public Msrmnt2dFigsAnalysis(IProjectDomainExt proj, TemplateParams templateParams, short decimalPlaces, short analysisInTriangles, bool createImage, double imageMarginRatio)
+        {
+            if (double.IsNaN(imageMarginRatio) || double.IsInfinity(imageMarginRatio) || imageMarginRatio < 0)
+                throw new ArgumentOutOfRangeException("imageMarginRatio", "The image margin ratio must be a finite value of zero or more.");
             m_Proj = proj;
             m_AnalysisInTriangles           = analysisInTriangles;
             m_DecimalPlaces = decimalPlaces;
             m_CreateImage = createImage;
             m_TemplateParams = templateParams;
+            m_ImageMarginRatio = imageMarginRatio;
         }
       
         /// <summary>
@@ -54,6 +77,19 @@
             copyFig.LineWeight = VdConstLineWeight.LW_BYLAYER;
             return copyFig;
         }
+        /// <summary>
+        /// Returns the area imaged for an analysis: the union of the original and copy bounding
+        /// boxes, widened on every side by m_ImageMarginRatio times its larger side.
+        /// </summary>
+        Box GetImageBox(vdFigure fig, vdFigure copyFig)
+        {
+            double left = Math.Min(copyFig.BoundingBox.Left, fig.BoundingBox.Left);
+            double bottom = Math.Min(copyFig.BoundingBox.Bottom, fig.BoundingBox.Bottom);
+            double right = Math.Max(copyFig.BoundingBox.Right, fig.BoundingBox.Right);
+            double top = Math.Max(copyFig.BoundingBox.Top, fig.BoundingBox.Top);
+            double margin = Math.Max(right - left, top - bottom) * m_ImageMarginRatio;
+            return new Box(new gPoint(left - margin, bottom - margin), new gPoint(right + margin, top + margin));
+        }
         public HostServices.FigureAnalysis GetFigureAnalysis(vdFigure fig)
         {                     
             var doc = fig.Document;
@@ -77,12 +113,9 @@
 
                 if (m_CreateImage)
                 {
-                    // The image covers the union of the original and copy bounding boxes, so both
-                    // appear in the bitmap.
-                    Box wb = new Box(new gPoint(Math.Min(copyFig.BoundingBox.Left, fig.BoundingBox.Left),
-                                                   Math.Min(copyFig.BoundingBox.Bottom, fig.BoundingBox.Bottom)),
-                                       new gPoint(Math.Max(copyFig.BoundingBox.Right, fig.BoundingBox.Right),
-                                       Math.Max(copyFig.BoundingBox.Top, fig.BoundingBox.Top)));
+                    // The image covers the union of the original and copy bounding boxes plus the
+                    // configured margin, so both appear in the bitmap clear of its edges.
+                    Box wb = GetImageBox(fig, copyFig);
                     res.Image = doc.GetBMPOfRect(wb, m_TemplateParams.XLSImageHeight, Color.White);
                 }
 
